The search results page pages its rows in three places. The writer search, the caption search and the full-text search each repeat the same block: a PagedDataSource is built, the page size is forced to 12, the page count is computed by ceiling division, the repeater is bound and the pager is rebuilt. The three copies already differ only in the list they page, and any future paging fix would have to be made three times. I want the paging of a successful search to live in one place, so that all three searches page identically. Results, page counts and pager behaviour must stay exactly as they are now.

FillList picks one of three searches. An author id in the query string selects the writer search. Session "kategoriMgz" equal to 2 selects the caption search. Anything else falls through to the full-text search. Each branch ends the same way. A null list, meaning the search threw, produces a single placeholder row typed for that search. A non-null list goes into an else block that does the paging. The else blocks are line-for-line identical apart from the variable name. Each one creates a PagedDataSource, assigns the list, turns on AllowPaging, sets CurrentPageIndex from PageNumber, stores 12 into PageSize and copies it to the data source, computes PagePaddingCount by ceiling division of the list's Count, binds rptResults and calls Pager.

The duplication has already drifted in a small way. Only the writer copy explains that CurrentPageIndex is zero-based like PageNumber, and only it explains the ceiling division. The caption and full-text copies carry the same code without those explanations. A reader of the later branches has to trust that they behave like the first. If someone later changes the page size, for example, nothing in the structure stops them from changing one branch and forgetting the other two.

The placeholder branches are also repeated, but they are not the same code. Each builds a list of a different generated result type, and each sets SUBJECT, YEAR, MAGAZINEID, ARTICLEID and MONTH on that type. Folding them together would mean passing a pre-built placeholder object into a shared method. That would also create the placeholder on every request, even when it is not needed. The task is only about the paging, so I leave the null branches exactly as they are.

The paging block never touches anything specific to a result type. It only needs something PagedDataSource can enumerate and a Count. A private generic method taking a List<T> fits that. All three result lists are already List<T> because of the ToList calls, so each else block can call it with its own list and type inference does the rest. System.Collections.Generic is already imported, so no new using is needed. I call the method BindPagedResults. It is private, so no caller outside the page depends on it. The only outside caller of this page redirects to it with v and aranan in the query string, and that path goes through the writer branch exactly as before.

The statement order inside the shared method has to match the current copies. CurrentPageIndex is set before PageSize, then PageSize is assigned 12, and then pds.PageSize reads it back. PagePaddingCount is computed after PageSize is set, so the division uses 12 and not the ViewState default of the parameter or 24. Binding happens before Pager, so the result rows exist when the pager repeater is rebuilt. Pager reads PagePaddingCount and PageNumber from ViewState, so it needs no arguments. The two explanatory comments move into the method, where they now cover all three searches.

Take the writer search with 25 rows and PageNumber 2. Today the writer else block sets the page index to 2 and the page size to 12. It computes 25 % 12 = 1, which is not zero, so PagePaddingCount becomes 25 / 12 + 1 = 3. The repeater shows the single row at index 24. Pager sees 3 pages and PageNumber below 8, so it lists labels 1 to 3. Under the new code the writer branch hands the same list to BindPagedResults, which performs the same assignments in the same order. The result is the same three pages, the same row and the same pager labels.

An empty but successful list is the other case worth checking. With zero rows, 0 % 12 is 0, so PagePaddingCount becomes 0 / 12 = 0. Pager then finds the count not greater than 1 and hides rptPages. The shared method reproduces this exactly, because the branch still chooses between null and non-null before calling it. The null-versus-empty distinction therefore stays in FillList. The comment above the writer null check says an empty list goes to the paged branch with 0 pages, and that remains true.

One comment outside FillList also has to be corrected. The PageSize property's documentation says every paging branch of FillList assigns 12 before use. After the change there is a single shared paging step rather than three branches. The comment should say that step assigns 12, so that search results never rely on the SearchProductCount fallback. The file header still says FillList recomputes the page count and then calls Pager. That stays accurate, since FillList does so through the helper.

I also consider an alternative: reorganising FillList so each branch only produces a list and the paging happens once after the if chain. The three lists have different element types, so a single variable would have to be an untyped IList or object. The placeholder branches would also have to skip the common tail, which means flags or early returns. A generic method called from each else block keeps the existing branch shape, keeps typing intact and changes far less.

A test for this should pin the arithmetic and binding for each search path. For each of the writer, caption and full-text paths, it should check a list whose length is an exact multiple of 12, such as 24 giving 2 pages. It should check a list with a remainder, such as 25 giving 3 pages. It should check an empty list, giving 0 pages and a hidden pager. It should also check that a failed stored procedure still yields one "Sonuç Bulunamadı" row with the pager untouched. Moving between pages through rptPages_ItemCommand should still rerun FillList and land on the requested page index.

@@ -65,8 +65,8 @@
         }
         /// <summary>
         /// Falls back to the SearchProductCount parameter, or 24 when that is empty, only while
-        /// ViewState holds nothing; every paging branch of FillList assigns 12 before use, so those
-        /// branches never use this default.
+        /// ViewState holds nothing; the shared paging step of FillList assigns 12 before use, so
+        /// search results never use this default.
         /// </summary>
         public int PageSize
         {
@@ -153,20 +153,7 @@
                 }
                 else
                 {
-                    PagedDataSource pds = new PagedDataSource();
-                    pds.DataSource = SP_Search_MagazineWriter_List;
-                    pds.AllowPaging = true;
-                    // CurrentPageIndex is zero-based like PageNumber, so no conversion is needed.
-                    pds.CurrentPageIndex = PageNumber;
-                    int pdscount = SP_Search_MagazineWriter_List.Count;
-                    PageSize = 12;
-                    pds.PageSize = PageSize;
-                    // Ceiling division: 25 rows at 12 per page give 25/12 = 2 plus 1 for the
-                    // remainder, so 3 pages; 24 rows give exactly 2.
-                    PagePaddingCount = Convert.ToInt32(pdscount % PageSize == 0 ? pdscount / PageSize : pdscount / PageSize + 1);
-                    rptResults.DataSource = pds;
-                    rptResults.DataBind();
-                    Pager();
+                    BindPagedResults(SP_Search_MagazineWriter_List);
                 }
             }
             else if (Convert.ToInt32(Session["kategoriMgz"]) == 2)
@@ -192,17 +179,7 @@
                 }
                 else
                 {
-                    PagedDataSource pds = new PagedDataSource();
-                    pds.DataSource = SP_Search_List;
-                    pds.AllowPaging = true;
-                    pds.CurrentPageIndex = PageNumber;
-                    int pdscount = SP_Search_List.Count;
-                    PageSize = 12;
-                    pds.PageSize = PageSize;
-                    PagePaddingCount = Convert.ToInt32(pdscount % PageSize == 0 ? pdscount / PageSize : pdscount / PageSize + 1);
-                    rptResults.DataSource = pds;
-                    rptResults.DataBind();
-                    Pager();
+                    BindPagedResults(SP_Search_List);
                 }
             }
             else
@@ -257,19 +234,31 @@
                 }
                 else
                 {
-                    PagedDataSource pds = new PagedDataSource();
-                    pds.DataSource = MagazineSearchList;
-                    pds.AllowPaging = true;
-                    pds.CurrentPageIndex = PageNumber;
-                    int pdscount = MagazineSearchList.Count;
-                    PageSize = 12;
-                    pds.PageSize = PageSize;
-                    PagePaddingCount = Convert.ToInt32(pdscount % PageSize == 0 ? pdscount / PageSize : pdscount / PageSize + 1);
-                    rptResults.DataSource = pds;
-                    rptResults.DataBind();
-                    Pager();
-                }
-            }
+                    BindPagedResults(MagazineSearchList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the current page of a successful search to rptResults at 12 rows per page,
+        /// recomputes the page count and rebuilds the pager; shared by all three searches.
+        /// </summary>
+        private void BindPagedResults<T>(List<T> results)
+        {
+            PagedDataSource pds = new PagedDataSource();
+            pds.DataSource = results;
+            pds.AllowPaging = true;
+            // CurrentPageIndex is zero-based like PageNumber, so no conversion is needed.
+            pds.CurrentPageIndex = PageNumber;
+            int pdscount = results.Count;
+            PageSize = 12;
+            pds.PageSize = PageSize;
+            // Ceiling division: 25 rows at 12 per page give 25/12 = 2 plus 1 for the
+            // remainder, so 3 pages; 24 rows give exactly 2.
+            PagePaddingCount = Convert.ToInt32(pdscount % PageSize == 0 ? pdscount / PageSize : pdscount / PageSize + 1);
+            rptResults.DataSource = pds;
+            rptResults.DataBind();
+            Pager();
         }
 
         private void Pager()
